The time-scale handling repeats the same pair of assignments, setting Time.timeScale and then a matching Time.fixedDeltaTime, in every game phase branch and at every step of the slow-motion ramp. The rule tying the physics step to the scale (0.02 scaled down, or kept at 0.02 when time is frozen) is written out again each time, along with the magic numbers 0.02 and 0.07. This makes it easy for one branch to drift from the others. I want that rule stated once and the phase switch grouped by behaviour. Every phase and the ramp must produce exactly the same values as today.

Today `OnGamePhaseChanged` is a switch with nine phase cases. Every case ends with the same two statements. It sets `Time.timeScale` to one of three values (1.0, 0.07 or 0.0), then sets `Time.fixedDeltaTime` either to the literal 0.02 or to `0.02f * Time.timeScale`. `SlowTimeFlow` repeats the pairing three more times: once to enter slow motion, once per ramp step, and once to snap back to full speed. The literal 0.02 appears about a dozen times and 0.07 appears four times.

The real rule behind all of this is small. The physics step follows the time scale so that the number of physics steps per scaled second stays constant, except when the scale is zero. At zero the step stays at 0.02, because a zero fixedDeltaTime is not a usable physics step. The full-speed branches write 0.02 directly, but that is the same thing as 0.02 times 1.0. The rule is currently spread across the branches, and its reasoning sits in two inline comments in the TOUCHDOWN and EXTRATIME cases. If someone later adds a phase or changes the base step, they have to edit every copy. A branch that sets the scale but forgets the step would go unnoticed.

I will add one private method, `SetTimeScale(float _Scale)`. It assigns `Time.timeScale` and then sets `Time.fixedDeltaTime` to `k_BaseFixedDeltaTime * _Scale` when the scale is above zero, and to `k_BaseFixedDeltaTime` otherwise. I will also add constants for the base step (0.02), the slow-motion scale (0.07) and the ramp increment (0.1). With these, the switch collapses into three groups, each a single call. MAIN_MENU and KICKOFF share `SetTimeScale(1.0f)`. TOUCHDOWN, OVERTIME, GAME_MODE_BREAK and ENDTIME share `SetTimeScale(k_SlowMotionScale)`. EXTRATIME, SUCCESS and FAILURE share `SetTimeScale(0.0f)`. The default case still does nothing, and `StopAllCoroutines` still runs first, so a running ramp still cannot overwrite the new scale.

I considered a helper with a second boolean argument that says whether to scale the physics step, with callers passing false for the full-speed and frozen phases. That would copy today's branches literally, but every caller would still have to know the rule. The flag adds nothing because the scale alone decides the step. Multiplying by 1.0 returns 0.02f exactly in single precision, so full speed needs no special case. Zero is the only value that genuinely differs, and a comparison against zero captures it. I also considered making the switch return a scale and applying it after the switch. That would break the default case, which today leaves the time scale untouched on purpose, so I am keeping the calls inside the cases.

Here is the TOUCHDOWN phase as a first example. Today it sets the scale to 0.07 and then computes 0.02 times the freshly read `Time.timeScale`, giving about 0.0014. Under the new code `SetTimeScale(0.07f)` assigns 0.07 and computes 0.02 times the argument 0.07, which is the same product. Reading the argument instead of reading back `Time.timeScale` gives the same value, because the property stores the float it was given. That value is well inside the range the engine accepts.

A second example is SUCCESS. Today it sets the scale to 0.0 and the step to 0.02. Under the new code, `SetTimeScale(0.0f)` fails the "above zero" test and falls back to `k_BaseFixedDeltaTime`, which is 0.02. MAIN_MENU gives a scale of 1.0 and a step of 0.02 times 1.0, which is 0.02 again. Every phase therefore ends with the same pair of values it has now.

The ramp is where I have to be careful, because it reads its own scale back. Today each iteration does `Time.timeScale += 0.1f` and then sets the step from the new scale. Under the new code the iteration calls `SetTimeScale(Time.timeScale + k_RampStep)`. That is the same addition on the same float, followed by the same product. The sequence is therefore unchanged: 0.07, then 0.17, 0.27 and so on up to roughly 0.97. The tenth step reaches about 1.07, and during that last real-time wait the step is about 0.0214, exactly as today. When the loop condition `Time.timeScale < 1.0f` fails, the closing `SetTimeScale(1.0f)` restores the scale to 1 and the step to 0.02, replacing the two explicit assignments. The doc comment on `SlowTimeFlow` still reads correctly: it starts at 0.07, adds 0.1 per step, overshoots to about 1.07 and then snaps back.

The `WaitForSecondsRealtime(_Duration / 10.0f)` wait is not affected, so the ramp still lasts about `_Duration` of real time. `SlowTime` still stops any earlier coroutine before starting a new one. `ShockWave` keeps passing 0.2 for human players, and the other caller that passes 0.1 keeps getting a ramp of ten 0.01-second steps. Nothing public changes its name or signature. The new method and constants are private, so the scene setup that serializes `m_FxShockWavePrefab` by name is unaffected. I am placing the constants next to that field but not serializing them, so they add no inspector fields and the Header attribute still labels only the prefab.

The two inline comments that explain the TOUCHDOWN example and the frozen-time case no longer belong inside the switch. Their content moves into the summary of the helper, which is now the one place where the rule lives. That summary keeps both facts: a scale of 0.07 gives a step of 0.0014, and a frozen scale keeps the step at 0.02 instead of driving it to zero. I will leave a short note on the frozen group so a reader of the switch still sees why zero is not a problem. The file's header comment stays accurate. Multiplying the step by the scale for the 0.07 phases and during the ramp is still what happens, and at full speed the product equals the old literal.

One edge case is a negative scale. No caller produces one today, and the helper would treat it like zero by keeping the base step. That is harmless, and it is the conservative choice. Another edge case is float accumulation in the ramp. Because the addition is the same as before, the loop still exits after the same number of steps with the same values.

A test should pin down the pair (timeScale, fixedDeltaTime) after each phase change. It should expect (1, 0.02) for MAIN_MENU and KICKOFF, (0.07, about 0.0014) for TOUCHDOWN, OVERTIME, GAME_MODE_BREAK and ENDTIME, and (0, 0.02) for EXTRATIME, SUCCESS and FAILURE. It should also check that a phase outside these cases leaves both values as they were. For the ramp, a test should confirm that it ends at exactly (1, 0.02), and that a phase change in the middle of the ramp wins over the coroutine.

@@ -15,6 +15,10 @@
     [Header("FX Prefabs")]
     [SerializeField]
     private GameObject                   m_FxShockWavePrefab                    = null;
+
+    private const float                  k_BaseFixedDeltaTime                   = 0.02f;
+    private const float                  k_SlowMotionScale                      = 0.07f;
+    private const float                  k_RampStep                             = 0.1f;
 
     #region REFERENCE
     private Ball                         m_Ball                                 = null;
@@ -38,52 +42,39 @@
         switch (_Gamephase)
         {
             case GamePhase.MAIN_MENU:
-                Time.timeScale = 1.0f;
-                Time.fixedDeltaTime = 0.02f;
-                break;
-
             case GamePhase.KICKOFF:
-                Time.timeScale = 1.0f;
-                Time.fixedDeltaTime = 0.02f;
+                this.SetTimeScale(1.0f);
                 break;
 
             case GamePhase.TOUCHDOWN:
-                Time.timeScale = 0.07f;
-                // Example: a scale of 0.07 gives a fixedDeltaTime of 0.0014.
-                Time.fixedDeltaTime = 0.02f * Time.timeScale;
-                break;
-
             case GamePhase.OVERTIME:
             case GamePhase.GAME_MODE_BREAK:
-                Time.timeScale = 0.07f;
-                Time.fixedDeltaTime = 0.02f * Time.timeScale;
-                break;
-
             case GamePhase.ENDTIME:
-                Time.timeScale = 0.07f;
-                Time.fixedDeltaTime = 0.02f * Time.timeScale;
+                this.SetTimeScale(k_SlowMotionScale);
                 break;
 
             case GamePhase.EXTRATIME:
-                // Time is frozen, and fixedDeltaTime is left at its normal 0.02 rather than scaled
-                // down to zero.
-                Time.timeScale = 0.0f;
-                Time.fixedDeltaTime = 0.02f;
-                break;
-
             case GamePhase.SUCCESS:
-                Time.timeScale = 0.0f;
-                Time.fixedDeltaTime = 0.02f;
-                break;
-
             case GamePhase.FAILURE:
-                Time.timeScale = 0.0f;
-                Time.fixedDeltaTime = 0.02f;
+                // Time is frozen; SetTimeScale keeps fixedDeltaTime at its normal value.
+                this.SetTimeScale(0.0f);
                 break;
 
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets Time.timeScale and keeps fixedDeltaTime in step with it, so physics runs the same
+    /// number of steps per scaled second. Example: a scale of 0.07 gives a fixedDeltaTime of
+    /// 0.0014. A frozen scale of 0 leaves fixedDeltaTime at its normal 0.02 rather than scaling it
+    /// down to zero.
+    /// </summary>
+    private void                SetTimeScale(float _Scale)
+    {
+        Time.timeScale = _Scale;
+        Time.fixedDeltaTime = (_Scale > 0.0f) ? k_BaseFixedDeltaTime * _Scale : k_BaseFixedDeltaTime;
     }
 
     public void                 ShockWave(Transform _Target, float _Radius, PlayerType _PlayerType)
@@ -111,17 +102,14 @@
     /// </summary>
     public IEnumerator          SlowTimeFlow(float _Duration)
     {
-        Time.timeScale = 0.07f;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        this.SetTimeScale(k_SlowMotionScale);
         while (Time.timeScale < 1.0f)
         {
-            Time.timeScale += 0.1f;
-            Time.fixedDeltaTime = 0.02f * Time.timeScale;
+            this.SetTimeScale(Time.timeScale + k_RampStep);
             yield return new WaitForSecondsRealtime(_Duration / 10.0f);
         }
         // Snaps back to exactly 1, because the last step overshoots to about 1.07.
-        Time.timeScale = 1.0f;
-        Time.fixedDeltaTime = 0.02f;
+        this.SetTimeScale(1.0f);
         yield return null;
     }
 }
